A caller that creates a redirect for a given URL can ask for it to be meant for API use, and the stored redirect is marked accordingly. The app, data hub and GraphQL token endpoints offer no such choice: the app endpoint silently ignores the Api value in its request, and the other two read only the username. Legacy callers that want an API-style link to these destinations cannot get one. Let all three honour the same wish, as an optional `api` member in the hub and GraphQL bodies. Requests that don't ask for it must behave as before.

CreateRedirect is the only one of these endpoints that does anything with the API wish. It turns request.Api into either a fresh object or null and hands that to redirectService.Add as the redirect's Data. GetAppToken, GetDataHubToken and GetGraphQLToken call Add with just the URL, the username and the company id, so nothing in what they store tells an API redirect from an ordinary one.

The gap is odder than a missing option. The app endpoint's request has an Api member as well, so a caller can set it, get a normal success response and never learn that it had no effect. For the hub and GraphQL the wish matters even more, since /api/hubs/data and /graphql/ are hardly pages a person opens in a browser. Whatever redeems the link probably looks at whether Data is present to decide how to answer. I still have to check that in the redeeming code, but the placeholder in CreateRedirect makes little sense otherwise.

I want one definition of that marker rather than four copies of the same conditional. A small private helper, ApiData, takes the wish and returns the placeholder or null, and CreateRedirect uses it too. Its result there is the same as today: true gives a non-null object, false gives null. The explanation of the placeholder moves to the helper, where it holds for every endpoint that uses it.

The tempting shortcut is to mark every hub and GraphQL redirect as API without asking. I decide against it, because existing callers of those endpoints get an unmarked redirect now, and some may depend on how it is redeemed. An opt-in keeps them where they are. Sending callers to CreateRedirect with a hand-written hub or GraphQL path would also work, but it makes them hard-code a destination that these endpoints exist to supply.

The hub and GraphQL bodies are untyped, so I read api the way username is already read there, by assigning the dynamic member to a typed local. The local is bool?, because the member will usually be absent. The body is probably a Json.NET object, where a missing member reads as null, and an explicit JSON null converts to null as well. The helper therefore accepts bool? and treats null like false. The name is lower case to match username. A value that cannot be read as a boolean fails in the conversion, and I leave that as it is instead of quietly treating it as a no.

Take an app request with Url "dashboard" and Api true. Today the endpoint stores "/dashboard" with no Data argument, exactly as it does when Api is false. With the change it stores "/dashboard" together with a non-null placeholder. A GraphQL body holding a username and api true stores "/graphql/" without Data today and with the placeholder afterwards, while a body holding only a username passes null.

Two consequences deserve care. The three endpoints now always pass a fourth argument to Add, so an unmarked call sends an explicit null where it used to send nothing. CreateRedirect already passes null that way, and the shorter call probably means the same, but the signature of Add is worth a look. The other is that an app caller already sending Api as true starts getting a marked redirect. That is the point of the change, yet it is a visible difference and belongs in the release notes. The remark in GetDataHubToken that only the username is read also has to be corrected.

Tests should pin what reaches Add. For each of the three endpoints, a true wish should give non-null Data and a false one null, with the URL, username and company id the same in both cases. For the hub and GraphQL I would add a body without api and one with api set to null, both expecting null Data. One case for CreateRedirect with Api true and one with it false guards the move to the shared helper.

@@ -73,9 +73,7 @@
             var companyId = (await this.companiesService.GetFromSessionAsync(this.session))?.Id;
             if (companyId is null) return CompanyNotFoundOnLegacyServer();
 
-            // When Api is set, a non-null placeholder object is stored as the redirect's Data;
-            // otherwise Data stays null.
-            object data = request.Api ? new object() : null;
+            object data = ApiData(request.Api);
 
             // Url is stored exactly as sent, whereas GetAppToken prefixes a slash.
             var redirect = this.redirectService.Add(request.Url, request.Username, companyId, data);
@@ -105,7 +103,13 @@
 
             // A slash is prefixed, so Url "dashboard" becomes "/dashboard", and an input that
             // already starts with a slash ends up with two.
-            var redirect = this.redirectService.Add($"/{request.Url}", request.Username, companyId);
+            // Api has the same meaning here as in CreateRedirect.
+            var redirect = this.redirectService.Add(
+                $"/{request.Url}",
+                request.Username,
+                companyId,
+                ApiData(request.Api)
+            );
 
             return new OkObjectResult(new AuthedRedirectResponse()
             {
@@ -197,14 +201,20 @@
             [FromBody] dynamic request
         )
         {
-            // The body is untyped, only its username member is read, and its value is converted to
-            // string on assignment.
+            // The body is untyped, only its username and api members are read, and their values are
+            // converted on assignment. The api member is optional and is null when left out.
             string userName = request.username;
-
-            var companyId = (await this.companiesService.GetFromSessionAsync(this.session))?.Id;
-            if (companyId is null) return CompanyNotFoundOnLegacyServer();
-
-            var redirect = this.redirectService.Add($"/api/hubs/data", userName, companyId);
+            bool? api = request.api;
+
+            var companyId = (await this.companiesService.GetFromSessionAsync(this.session))?.Id;
+            if (companyId is null) return CompanyNotFoundOnLegacyServer();
+
+            var redirect = this.redirectService.Add(
+                $"/api/hubs/data",
+                userName,
+                companyId,
+                ApiData(api)
+            );
 
             return new OkObjectResult(new AuthedRedirectResponse()
             {
@@ -224,7 +234,15 @@
             var companyId = (await this.companiesService.GetFromSessionAsync(this.session))?.Id;
             if (companyId is null) return CompanyNotFoundOnLegacyServer();
 
-            var redirect = this.redirectService.Add($"/graphql/", userName, companyId);
+            // As in GetDataHubToken, the api member is optional and is null when left out.
+            bool? api = request.api;
+
+            var redirect = this.redirectService.Add(
+                $"/graphql/",
+                userName,
+                companyId,
+                ApiData(api)
+            );
 
             return new OkObjectResult(new AuthedRedirectResponse()
             {
@@ -257,6 +275,14 @@
         #endregion
 
         #region — Helpers —
+        /// <summary>
+        /// The Data value that marks a redirect as meant for API use. When api is true, a non-null
+        /// placeholder object is stored as the redirect's Data; when it is false or was not sent,
+        /// Data stays null.
+        /// </summary>
+        private static object ApiData(bool? api) =>
+            api == true ? new object() : null;
+
         /// <summary>
         /// The absolute URL is built on the scheme and host of the current request. A missing port
         /// becomes -1, which makes UriBuilder use the scheme's default port. The Id is escaped so
